The dialog tests cover too little of how a DCL dialog can end. One types a name and presses accept. The other fills a list and an image, but throws away the status that start_dialog gives back. Nothing shows what LISP gets when a dialog closes without accept, whether a button runs only its own action, or whether list contents and enabled state stay with the tile they were set on. Please cover those cases and check the dropped status. Another dialog case should not need its own copy of the temporary file handling. Existing checks must stay.

The two dialog tests each follow one path. In the first, the user types into a tile and accept is raised, and the printed result is `(1 "world")`. In the second, a list and an image are filled, the list tile is disabled, and the test looks at the label, the items and the enabled flag. Both are useful, but a dialog has more ways to end than being accepted, and more than one tile that a call could land on.

The clearest gap is in the second test. Its display callback returns 1, and the LISP code calls `(start_dialog)`, but the `progn` then ends with `label`, so the status is evaluated and lost. With the present lines the printed result is `"Items"` whatever `start_dialog` hands back. If it gave 0 or nil there, the test would still pass. Ending the code with `(list (start_dialog) label)` makes the printed result `(1 "Items")`, which pins both values at once.

That check also says something the first test cannot. There the callback returns `session.Result`, and the accept action calls `done_dialog 1`, so the status and the session's own result are the same number. In the second test no action calls `done_dialog`, so a 1 has to come from what the callback returned. I expect this to hold, since the callback's return value is the natural source for the status, but it is the one assertion on old ground that is new, so I want it read carefully.

Next comes the dialog that is dismissed. A routine normally sets its variables inside the accept action, so leaving by another way must not touch them. I let the user change `name` to `world` and then close with 0, without raising accept. `typed` starts as `"none"`, so the expected result is `(0 "none")`. If the tile edit alone somehow ran the accept action, `typed` would become `"world"` and the test would fail.

I start `typed` from a string and not from nil on purpose. With nil, the test could not tell an untouched variable from one that an action had set to an empty answer. A recognisable value that has to survive makes the claim stronger, and it costs nothing more than one extra pair in the `setq`.

I do think about raising a cancel key in that test, because the dialog contains `ok_cancel`. But that would also test what the cancel button does by default when no action is attached to it, which is a separate question and one I would have to check first. Returning 0 from the callback describes a window that was simply closed, and it keeps the test on the point that matters: no accept, no accept action.

Then there is the question of which action runs. With a single `action_tile` call, an implementation that ignored the key would look correct. I use two buttons, `first` and `second`, with statuses 2 and 3, and each action conses its own name onto `pressed`. Raising `first` must print `(2 ("first"))` and raising `second` must print `(3 ("second"))`.

The accumulating list is deliberate. If each action did a plain `setq` of `pressed`, then running both actions in order would still leave `second` as the answer when `second` is pressed, and that row would hide the fault. With `cons`, a stray run shows up as an additional element. A theory with two rows fits, since only the raised key and the expected text differ.

The last gap is state per tile. The present list test has one list box, so `start_list` and `mode_tile` have no other list they could hit by mistake. I put two lists side by side: `left` gets `a` and `b`, `right` gets `c`. Both are disabled, then `right` is enabled again with mode 0. The test expects `left` to hold its two entries in order and be disabled, and `right` to hold only `c` and be enabled. That also covers the way back from mode 1, which the present test never takes.

Three more dialog tests written in the present manner would mean three more copies of the same scaffolding. Each existing test builds a GUID-based path, writes the DCL text, opens a `try`, and deletes the file in a `finally`, and each also swaps backslashes for slashes when it builds the LISP code. I move that into one private helper, `WithDclFile`, which takes the DCL text and a body and hands the body a path that is ready to sit inside a LISP string.

I weigh a helper that goes further and builds the interpreter and the dialog callback too. I decide against it, because the callback is the user of the dialog, and what that user does is precisely what varies between the tests. Hiding it behind parameters would make each test harder to read. The file is the part that never varies, so only the file handling is shared.

Another way would be to skip the disk and let the source callback return the DCL text directly. That is shorter, but it would mean the path given to `load_dialog` no longer has to reach the reader intact, and the slash conversion would prove nothing. Keeping a real file keeps that part of the route exercised in every dialog test, so I leave the reading as it is.

The helper keeps the order that matters: the file is written before the `try`, and the deletion uses the original path and runs even when an assertion in the body throws. On Windows a path like `C:\Temp\x.dcl` still reaches LISP as `C:/Temp/x.dcl`, just as `path.Replace` gives it now. A failing assertion inside the body passes through the `finally` and reports as before, because the helper catches nothing.

The first test keeps all its assertions, including the one that the callback saw `hello` before the edit. The second keeps the label, the items and the disabled flag, and gains the status. Although the bodies become lambdas, the variables that the display callbacks capture, such as `shown` in the list tests, can stay declared inside the body, and they already sit there. I do not read the session's items after `unload_dialog` in the new list test. Whether a session survives unloading is not something I want to settle by accident, so that test does not unload before looking, which matches the existing one.

@@ -162,12 +162,9 @@
     [Fact]
     public void DclDialogReturnsWhatTheUserTyped()
     {
-        // A GUID in the name gives each run its own file. The finally block deletes it.
-        var path = Path.Combine(Path.GetTempPath(), $"mitania-{Guid.NewGuid():N}.dcl");
         // The dialog has one edit_box keyed name. ok_cancel supplies the accept button that the
         // callback presses.
-        File.WriteAllText(path, "ask : dialog { label = \"Ask\"; : edit_box { key = \"name\"; label = \"Name\"; } ok_cancel; }");
-        try
+        WithDclFile("ask : dialog { label = \"Ask\"; : edit_box { key = \"name\"; label = \"Name\"; } ok_cancel; }", path =>
         {
             string? seen = null;
             // showDclDialog plays the user. It reads the value set_tile put in before display,
@@ -180,25 +177,20 @@
                 session.Raise("accept", "", 1);
                 return session.Result;
             }));
-            // Backslashes become slashes so a Windows path is not read as escapes inside the LISP
-            // string.
-            var code = $"(progn (setq id (load_dialog \"{path.Replace("\\", "/")}\")) (new_dialog \"ask\" id) (set_tile \"name\" \"hello\")"
+            var code = $"(progn (setq id (load_dialog \"{path}\")) (new_dialog \"ask\" id) (set_tile \"name\" \"hello\")"
                 + " (action_tile \"accept\" \"(setq typed (get_tile \\\"name\\\")) (done_dialog 1)\") (setq status (start_dialog)) (unload_dialog id) (list status typed))";
             // Expected (1 "world"): status comes from done_dialog 1, and typed comes from get_tile
             // inside the accept action, which runs after the callback's edit.
             Assert.True(lisp.TryEvaluate(code, out var result, out string reason), reason);
             Assert.Equal("hello", seen);
             Assert.Equal("(1 \"world\")", result.ToString());
-        }
-        finally { File.Delete(path); }
+        });
     }
 
     [Fact]
     public void DclTileFunctionsFillTheDialog()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"mitania-{Guid.NewGuid():N}.dcl");
-        File.WriteAllText(path, "pick : dialog { : list_box { key = \"items\"; label = \"Items\"; } : image { key = \"pic\"; width = 10; height = 2; } ok_cancel; }");
-        try
+        WithDclFile("pick : dialog { : list_box { key = \"items\"; label = \"Items\"; } : image { key = \"pic\"; width = 10; height = 2; } ok_cancel; }", path =>
         {
             CadDclSession? shown = null;
             // The callback only keeps the session for inspection after start_dialog and returns 1
@@ -207,13 +199,86 @@
             // start_list, add_list and end_list fill the list tile, and mode_tile with 1 disables
             // it. The image calls draw into pic using the size the tile reports. get_attr reads
             // the label written in the DCL text.
-            var code = $"(progn (setq id (load_dialog \"{path.Replace("\\", "/")}\")) (new_dialog \"pick\" id) (start_list \"items\") (add_list \"a\") (end_list) (mode_tile \"items\" 1)"
-                + " (start_image \"pic\") (fill_image 0 0 (dimx_tile \"pic\") (dimy_tile \"pic\") 1) (vector_image 0 0 9 9 2) (end_image) (setq label (get_attr \"items\" \"label\")) (start_dialog) label)";
+            var code = $"(progn (setq id (load_dialog \"{path}\")) (new_dialog \"pick\" id) (start_list \"items\") (add_list \"a\") (end_list) (mode_tile \"items\" 1)"
+                + " (start_image \"pic\") (fill_image 0 0 (dimx_tile \"pic\") (dimy_tile \"pic\") 1) (vector_image 0 0 9 9 2) (end_image) (setq label (get_attr \"items\" \"label\")) (list (start_dialog) label))";
             Assert.True(lisp.TryEvaluate(code, out var result, out string reason), reason);
-            Assert.Equal("\"Items\"", result.ToString());
+            // No action calls done_dialog, so the 1 is the callback's own return value.
+            Assert.Equal("(1 \"Items\")", result.ToString());
             Assert.Equal(["a"], shown!.Tile("items").Items);
             Assert.False(shown.Tile("items").Enabled);
-        }
+        });
+    }
+
+    [Fact]
+    public void DclDialogClosedWithoutAcceptRunsNoAction()
+    {
+        WithDclFile("ask : dialog { label = \"Ask\"; : edit_box { key = \"name\"; label = \"Name\"; } ok_cancel; }", path =>
+        {
+            // The user edits the name, then closes the dialog with status 0. accept is never
+            // raised.
+            var lisp = new CadLisp(CadLispHost.ForEditor(Run(), readDclSource: (file, _) => File.ReadAllText(file), showDclDialog: (session, _) =>
+            {
+                session.Raise("name", "world", 2);
+                return 0;
+            }));
+            var code = $"(progn (setq typed \"none\" id (load_dialog \"{path}\")) (new_dialog \"ask\" id)"
+                + " (action_tile \"accept\" \"(setq typed (get_tile \\\"name\\\")) (done_dialog 1)\") (setq status (start_dialog)) (unload_dialog id) (list status typed))";
+            Assert.True(lisp.TryEvaluate(code, out var result, out string reason), reason);
+            // Only the accept action sets typed, so it keeps the value it had before the dialog.
+            Assert.Equal("(0 \"none\")", result.ToString());
+        });
+    }
+
+    [Theory]
+    [InlineData("first", "(2 (\"first\"))")]
+    [InlineData("second", "(3 (\"second\"))")]
+    public void DclButtonRunsOnlyItsOwnAction(string key, string expected)
+    {
+        WithDclFile("choose : dialog { : button { key = \"first\"; label = \"First\"; } : button { key = \"second\"; label = \"Second\"; } ok_cancel; }", path =>
+        {
+            var lisp = new CadLisp(CadLispHost.ForEditor(Run(), readDclSource: (file, _) => File.ReadAllText(file), showDclDialog: (session, _) =>
+            {
+                session.Raise(key, "", 1);
+                return session.Result;
+            }));
+            // Each action adds its name to pressed, so a second action running as well would show
+            // up as another element.
+            var code = $"(progn (setq pressed nil id (load_dialog \"{path}\")) (new_dialog \"choose\" id)"
+                + " (action_tile \"first\" \"(setq pressed (cons \\\"first\\\" pressed)) (done_dialog 2)\")"
+                + " (action_tile \"second\" \"(setq pressed (cons \\\"second\\\" pressed)) (done_dialog 3)\")"
+                + " (setq status (start_dialog)) (unload_dialog id) (list status pressed))";
+            Assert.True(lisp.TryEvaluate(code, out var result, out string reason), reason);
+            Assert.Equal(expected, result.ToString());
+        });
+    }
+
+    [Fact]
+    public void DclListsAndModesStayWithTheirOwnTile()
+    {
+        WithDclFile("pair : dialog { : list_box { key = \"left\"; label = \"Left\"; } : list_box { key = \"right\"; label = \"Right\"; } ok_cancel; }", path =>
+        {
+            CadDclSession? shown = null;
+            var lisp = new CadLisp(CadLispHost.ForEditor(Run(), readDclSource: (file, _) => File.ReadAllText(file), showDclDialog: (session, _) => { shown = session; return 0; }));
+            // Both lists are disabled with mode 1, then mode 0 enables only the right one again.
+            var code = $"(progn (setq id (load_dialog \"{path}\")) (new_dialog \"pair\" id) (start_list \"left\") (add_list \"a\") (add_list \"b\") (end_list)"
+                + " (start_list \"right\") (add_list \"c\") (end_list) (mode_tile \"left\" 1) (mode_tile \"right\" 1) (mode_tile \"right\" 0) (start_dialog))";
+            Assert.True(lisp.TryEvaluate(code, out _, out string reason), reason);
+            Assert.Equal(["a", "b"], shown!.Tile("left").Items);
+            Assert.Equal(["c"], shown.Tile("right").Items);
+            Assert.False(shown.Tile("left").Enabled);
+            Assert.True(shown.Tile("right").Enabled);
+        });
+    }
+
+    /// <summary>Runs a test body against a DCL file that exists only while the body runs.</summary>
+    private static void WithDclFile(string dcl, Action<string> body)
+    {
+        // A GUID in the name gives each run its own file. The finally block deletes it.
+        var path = Path.Combine(Path.GetTempPath(), $"mitania-{Guid.NewGuid():N}.dcl");
+        File.WriteAllText(path, dcl);
+        // Backslashes become slashes so a Windows path is not read as escapes inside the LISP
+        // string.
+        try { body(path.Replace("\\", "/")); }
         finally { File.Delete(path); }
     }
 
